With a QQ login the friend list depends on VIP details. When the QQ nickname list is empty or has no usable openId, no VIP request goes out, and without VIP details listeners never get any rows, not even the player's own. Also, for QQ and WeiXin alike, when a rebuild ends with no rows, the shared data is emptied but nobody is told, so screens stay stale. Listeners should get rows as soon as game data and QQ nicknames are known, VIP details following later, and should hear about empty results. Hearts arriving before any star list should be ignored, not fail.

The friend data comes in pieces, and ArrangeTecentData is where they are joined and listeners are told. The QQ path has a gate at its top: it returns when relationFriend_QQBaseInfo is null or when friendVIPInfo is null. The second half of that condition is the trouble. VIP details are a decoration on a row, yet their absence holds back the whole list.

The overload that stores the QQ base info makes this worse. It keeps the list, collects the openIds that are not null, and asks FetchQQVipData only if at least one was found. It does not start a rebuild of its own; it relies on the VIP answer to do so. For a player whose base info list is empty, or whose entries all lack an openid, there is no request, so nothing prompts an answer and friendVIPInfo probably stays null for the whole session.

Take a concrete case. The game data holds one entry, the player's own current role with a RoleBattleNum of 300, selfOpenID is set, and the QQ base info list has zero entries. Under the present lines openidS stays null, no VIP data is requested, and each call to ArrangeTecentData leaves at the gate because friendVIPInfo is null. AllData is never created and the event is never raised. With the new lines, storing the empty list runs a rebuild at once, the gate sees a non-null base info list, and AllData.Data receives one row with the own role, with base info and VIP info left unset.

Dropping only the VIP half of the gate is not enough. If the base info is the last piece to arrive, something still has to start the rebuild. So the base info overload now calls ArrangeTecentData itself, directly after storing the list. I place that call before the VIP request on purpose: should the answer come back synchronously, the rebuild that includes VIP details is still the last one, and the fuller result is what listeners end up with.

I considered storing an empty VIP list when no openIds are found. It would open the gate for the empty case with less change, but it records an answer that was never given, and it does nothing for a request that fails or is slow. Treating the VIP list as optional covers all three. It also fits how rows are already built: vipInfo is assigned only when it is not null, so a friend without a VIP match already goes out with that field unset, and listeners have to cope with it today.

I keep the requirement for base info in the QQ case. Without it, rows would go out with no nicknames before the QQ friend list is known, which is a bigger shift than the problem calls for. The WeiXin side has no such condition now and does not gain one, so it still joins whatever base info exists.

The second defect is in both login branches. After the shared object is reset and the own openId and stars are copied, the game data is filtered, and if filterData is empty the method returns before Callback. By then the rows are already gone from AllData, which is a single object reused across rebuilds. A listener holding that reference has its data changed underneath it and hears nothing, so whatever it has drawn stays on screen until some later event.

For example, suppose one rebuild yields two rows, and the next game data list contains only another role of the player's own account, which the filter does not accept. Today AllData.Data drops from two rows to zero and the event is not raised. With the new lines the zero-row case simply falls through: sorting an empty list is harmless, the loop has nothing to add, and execution goes on to the logging and Callback. The listener receives AllData with an empty Data list and can clear its view.

That early return is written out twice, once per branch, and the two branches are otherwise the same sequence: create AllData and its list if needed, reset, copy openId and stars, filter, sort, add rows. The only real difference is which details are attached to each row. I therefore let QQ and WeiXin share one path and choose the joins inside the loop through isQQ. That way the empty result is handled in one place and cannot drift apart again. The lookups and their null checks keep their form, and a login type that is neither of the two still skips the rebuild.

Showing QQ rows earlier has a consequence in the heart methods. Both RcvHeartFromFriend and SendHeartToFriend return when AllData is null and then search AllData.starList. The star list is copied from the stored pieces, so it is null until a star list has been delivered. That combination already throws whenever the rows are ready before the stars, and with VIP no longer delaying the QQ rows it would come up more often, since a player could tap a heart in that window.

I extend the existing guard in both methods to cover a missing star list, with the same silent return they use when there is no data at all. The alternative is to create an empty list during the rebuild and record the heart there, but a star list delivered later replaces the stored one, so the entry would vanish. It would also change what listeners see in starList, from null to an empty list. Ignoring the call is the honest choice, and the delivered star list probably carries the true counts anyway.

What a caller notices is an earlier and more frequent event. With QQ, once the game data is stored, delivering base info raises the event without waiting for VIP details, and the VIP answer raises it again with them attached. The friend manager subscribes to this event and also reads AllData directly, so it will see rows without VIP info for a moment, and occasionally an empty list. Its handler probably copes, as unset VIP fields are already possible, but it should be checked with an empty Data list. If base info is refreshed while an older VIP list is still stored, the first rebuild joins the older details until the new answer lands, which I find acceptable.

Several comments describe the old flow and would become false: the summary at the top that singles out the QQ base info overload, the remark that other login types skip both branches, the explanation of the two-part gate, and the note about an empty filter result returning before Callback. I bring each in line with the new behaviour. The comment in RcvHeartFromFriend also has to say that the call is ignored before a star list exists, because it now claims only that one is needed.

Tests should pin the order of arrival. With a QQ login, game data followed by an empty base info list must raise the event once with the own row; game data, base info with one openId, then VIP details must raise it twice, with friendVIPInfo unset the first time and filled the second. Base info missing altogether must still raise nothing. For both login types, a second game data list that filters down to nothing must raise the event with zero rows. Finally, a heart sent or received after rows exist but before any star list must return without an exception and without raising the event, while a heart after the star list is stored must still update the matching entry.

@@ -1,8 +1,9 @@
 /*
  * Gathers a player's Tencent friend data, which arrives in separate pieces, and joins it into one
  * EasyTouchTencentData for listeners. Each SetTencentData overload stores its piece in
- * FriendInfos. All but the QQ base info overload then call ArrangeTecentData; that overload
- * instead passes the non-null openIds to SDKManager_Tencent.FetchQQVipData. ArrangeTecentData
+ * FriendInfos and then calls ArrangeTecentData. The QQ base info overload afterwards also passes
+ * the non-null openIds to SDKManager_Tencent.FetchQQVipData; the VIP info is optional and is
+ * joined by a further rebuild once it has been delivered. ArrangeTecentData
  * filters the game data per account, sorts it by battle power, attaches base and VIP info by
  * openId and stores the result in AllData. Unless it returns early, it then raises
  * OnEasyTouchTencentDataRcvDelegate through Callback. The heart methods edit AllData.starList in
@@ -96,6 +97,10 @@
             FriendInfos = new GetAllFriendInfoRes();
 
         FriendInfos.relationFriend_QQBaseInfo = relationFriend_QQBaseInfo;
+        // Rebuilt right away, because no VIP answer can be expected when no openId is requested
+        // below. The request comes last, so the rebuild that includes its result is the later one.
+        ArrangeTecentData();
+
         if (FriendInfos.relationFriend_QQBaseInfo != null)
         {
             List<string> openidS = null;
@@ -156,20 +161,22 @@
     private void ArrangeTecentData()
     {
         // The login type from SDKManager_Tencent decides which base info is joined. Any other type
-        // skips both branches but still reaches the logging and Callback.
+        // skips the rebuild but still reaches the logging and Callback.
         SDKManager_Tencent.LoginTpye type = SDKManager_Tencent.instance.Type;
         // Game data and a non-empty own openId are the minimum; without them nothing is rebuilt
         // and no event is raised.
         if (FriendInfos == null || FriendInfos.friendInfo == null || string.IsNullOrEmpty(FriendInfos.selfOpenID))
             return;
 
-        if (type == SDKManager_Tencent.LoginTpye.QQ)
-        {
-            // The QQ branch needs both base info and VIP lists to be set, even if empty. The Wx
-            // branch has no such check and joins whatever Wx info exists, possibly none.
-            if (FriendInfos.relationFriend_QQBaseInfo == null || FriendInfos.friendVIPInfo == null)
-                return;
-
+        bool isQQ = type == SDKManager_Tencent.LoginTpye.QQ;
+        // QQ needs the base info list to be set, even if empty. The VIP list may still be missing;
+        // rows then go out without it. Wx has no such check and joins whatever Wx info exists,
+        // possibly none.
+        if (isQQ && FriendInfos.relationFriend_QQBaseInfo == null)
+            return;
+
+        if (isQQ || type == SDKManager_Tencent.LoginTpye.Wx)
+        {
             if (AllData == null)
                 AllData = new EasyTouchTencentData();
 
@@ -189,10 +196,8 @@
             // player's own account.
             ulong meRoleId = MyPlayerInfo.Instance().RoleID;
             List<TencentUserGameData> filterData = FilterTxData(FriendInfos.friendInfo, meOpenId, meRoleId);
-            // An empty filter result returns before Callback: AllData keeps own openId and stars
-            // but has no rows, and listeners are not told.
-            if (filterData == null || filterData.Count == 0)
-                return;
+            // An empty filter result is a valid outcome: AllData keeps own openId and stars, the
+            // loop below adds no rows, and listeners are still told so they can drop old ones.
             // Sorting puts the highest RoleBattleNum first, so Data rows are in descending battle
             // power.
             filterData.Sort(SortOfBattleNum);
@@ -205,52 +210,30 @@
                 TxData.friendInfo = k;
                 // Base and VIP info are matched by exact openId; a friend without a match keeps a
                 // null field and is still added.
-                RelationQQFriendsDetailRes_PlayerInfo baseInfo = GetBaseInfo(FriendInfos.relationFriend_QQBaseInfo, k.OpenId);
-                if (baseInfo != null)
-                {
-                    TxData.relationFriend_QQBaseInfo = baseInfo;
-                }
-                // Every VIP entry with this openId is attached, so duplicates in the VIP list all
-                // land on the same row.
-                List<GetQQFriends_VIPDetailInfo> vipInfo = GetVipInfo(FriendInfos.friendVIPInfo, k.OpenId);
-                if (vipInfo != null)
-                {
-                    TxData.friendVIPInfo = vipInfo;
-                }
-
-                AllData.Data.Add(TxData);
-            }
-        }
-        else if (type == SDKManager_Tencent.LoginTpye.Wx)
-        {
-            if (AllData == null)
-                AllData = new EasyTouchTencentData();
-
-            if (AllData.Data == null)
-                AllData.Data = new List<EasyTouchTencentData.TxData>();
-
-            AllData.Reset();
-            AllData.meOpenId = FriendInfos.selfOpenID;
-            AllData.starList = FriendInfos.starList;
-            string meOpenId = FriendInfos.selfOpenID;
-            ulong meRoleId = MyPlayerInfo.Instance().RoleID;
-            List<TencentUserGameData> filterData = FilterTxData(FriendInfos.friendInfo, meOpenId, meRoleId);
-            if (filterData == null || filterData.Count == 0)
-                return;
-            filterData.Sort(SortOfBattleNum);
-
-            for (int i = 0; i < filterData.Count; i++)
-            {
-                TencentUserGameData k = filterData[i];
-                if (k == null)
-                    continue;
-                EasyTouchTencentData.TxData TxData = new EasyTouchTencentData.TxData();
-                TxData.friendInfo = k;
-                // Only the first Wx entry with a matching openId is attached.
-                RelationWeinXinFriendsDetailRes_PlayerInfo baseInfo = GetWxInfo(FriendInfos.relationFriend_WeiXinBaseInfo, k.OpenId);
-                if (baseInfo != null)
-                {
-                    TxData.relationFriend_WeiXinBaseInfo = baseInfo;
+                if (isQQ)
+                {
+                    RelationQQFriendsDetailRes_PlayerInfo baseInfo = GetBaseInfo(FriendInfos.relationFriend_QQBaseInfo, k.OpenId);
+                    if (baseInfo != null)
+                    {
+                        TxData.relationFriend_QQBaseInfo = baseInfo;
+                    }
+                    // Every VIP entry with this openId is attached, so duplicates in the VIP list
+                    // all land on the same row. GetVipInfo gives null while the VIP list is
+                    // missing.
+                    List<GetQQFriends_VIPDetailInfo> vipInfo = GetVipInfo(FriendInfos.friendVIPInfo, k.OpenId);
+                    if (vipInfo != null)
+                    {
+                        TxData.friendVIPInfo = vipInfo;
+                    }
+                }
+                else
+                {
+                    // Only the first Wx entry with a matching openId is attached.
+                    RelationWeinXinFriendsDetailRes_PlayerInfo baseInfo = GetWxInfo(FriendInfos.relationFriend_WeiXinBaseInfo, k.OpenId);
+                    if (baseInfo != null)
+                    {
+                        TxData.relationFriend_WeiXinBaseInfo = baseInfo;
+                    }
                 }
 
                 AllData.Data.Add(TxData);
@@ -622,9 +605,10 @@
     {
         // Marks a received heart. A star entry matching both openId and role id gets alreadyRev
         // set. Otherwise, if the openId has a Data row, a new entry with zero sent stars is
-        // appended. This needs AllData.starList to be set, which happens once a star list has been
-        // stored and a rebuild has run. Listeners are told even when neither case applied.
-        if (AllData == null)
+        // appended. Until a star list has been stored and a rebuild has run there is no list to
+        // write to, so the call is ignored. After that, listeners are told even when neither case
+        // applied.
+        if (AllData == null || AllData.starList == null)
             return;
 
         PlayerStarStruct target = AllData.starList.Find(x => x.friendOpenID == openId && x.friendPlayerID == roleId);
@@ -655,7 +639,9 @@
 
     public void SendHeartToFriend(string openId, uint roleId)
     {
-        if (AllData == null)
+        // Rows can be ready before the star list; a heart sent in between is ignored, as it is
+        // before the first rebuild.
+        if (AllData == null || AllData.starList == null)
             return;
 
         // Counts a sent heart on the entry matching both openId and role id, or appends a new
